The receipt configuration holds its printers, and each printer's command mappings, as plain lists. Code that knows a printer id or a command name has to search those lists itself, and must remember that the printers section and a printer's command mappings can both be absent. We want the configuration model to answer two questions directly: which printer has this id, and what frame does this printer use for this command. An unknown, null or empty key should give null, not an exception. Matching is exact, and the first entry wins. Existing properties and the configuration format must stay as they are.

The model describes printers and their commands purely as data. `PrinterList` is a `List<Printer>` and `CommandMappingList` is a `List<CommandMapping>`, both starting empty. Each entry carries a key, but the classes give no way to use it. To get the frame for one command on one printer, a consumer walks two lists and compares strings at each level.

The awkward part is that the levels do not behave alike when something is missing. The two lists have initialisers, so an absent list enumerates nothing. The objects holding them have none: `Printers` on `ReceiptConfiguration` and `CommandMappings` on `Printer` are bare auto-properties, so they are null until something assigns them. A consumer who trusts the reassuring comment on `PrinterList` can still hit a `NullReferenceException` one level higher. That knowledge belongs in the model.

I put each lookup on the class that owns the list and add a thin pass-through on its parent. `PrintersType.FindPrinter` searches the printers, and `ReceiptConfiguration.FindPrinter` forwards to it with `?.`. `CommandMappingsType.FindCommandFrame` searches the mappings, and `Printer.FindCommandFrame` forwards the same way. The null-prone step is then handled exactly where the nullable property lives, and callers can start from whichever object they hold.

The obvious alternative is to turn the lists into dictionaries keyed by id and name. That would change the public property types and probably the shape the configuration loader expects, and a duplicated key would become a load failure. Giving `Printers` and `CommandMappings` initialisers would also remove the null, but then an absent section could no longer be told from an empty one, and anything that writes the configuration back might emit new empty elements. I choose methods over computed properties for a similar reason: the usual serialisers ignore methods, so the stored format is not touched.

Matching needs a definite rule. I use plain string equality, which is ordinal and case-sensitive. Ignoring case would be friendlier to hand-typed configuration, but it could merge two entries that differ only by case, and nothing in the model suggests they are meant to be the same. When a key appears twice, `List<T>.Find` returns the first entry, and I state that in the comments so that it is a promise and not an accident.

A null key deserves care. `PrinterId` and `Name` are ordinary strings with nothing making them mandatory, so an entry can have a null key. A bare equality search for null would then return that incomplete entry as if it were a proper answer. Both searches therefore return null early for a null or empty key. I do not guard against null elements inside the lists, since any loop that reads an entry's properties would already fail on those.

Take a configuration with one printer whose `PrinterId` is "bar" and whose only mapping has `Name` "Cut" and `Frame` "1D5600". Today the caller writes both searches to reach "1D5600". With the new members, `FindPrinter("bar")?.FindCommandFrame("Cut")` gives "1D5600", while "cut" gives null because of the case. With `Printers` unset, reading `Printers.PrinterList` throws today; `FindPrinter("bar")` on the configuration returns null.

Returning the frame string and not the whole mapping keeps the call short, at one small cost: a mapping that exists but has no `Frame` also yields null, just like a missing mapping. For somebody about to send a command both mean there is nothing to send, so I accept that. An empty `Frame` comes back as an empty string, so it stays distinguishable from an unconfigured command. The comments on `Name` and `Frame` record this, because whoever fills in the configuration needs to know it.

Existing callers are unaffected, since every property keeps its name, type and initial value. The "Printer" string that the ticket page assigns as the receipt type names a delivery method and not a printer id, so it has no bearing on these lookups. Tests should pin down a hit, a miss and a case mismatch for both kinds of key, and the first of two duplicates winning. They should also cover null and empty keys against an entry that has no key itself, null results when `Printers` or `CommandMappings` is unset, and an empty frame returned as empty.

@@ -10,6 +10,15 @@
         /// </summary>
         public SettingsType Settings { get; set; }
         public PrintersType Printers { get; set; }
+
+        /// <summary>
+        /// Returns the printer configured under the given id, or null when there is none, including
+        /// when Printers itself is not set.
+        /// </summary>
+        public Printer FindPrinter(string printerId)
+        {
+            return Printers?.FindPrinter(printerId);
+        }
     }
 
     public class SettingsType
@@ -42,6 +51,21 @@
         /// null.
         /// </summary>
         public List<Printer> PrinterList { get; set; } = new List<Printer>();
+
+        /// <summary>
+        /// Returns the printer whose PrinterId equals the given id, or null when there is none. The
+        /// comparison is case-sensitive and the first match wins. A null or empty id matches
+        /// nothing, so a printer left without a PrinterId is never returned by accident.
+        /// </summary>
+        public Printer FindPrinter(string printerId)
+        {
+            if (string.IsNullOrEmpty(printerId))
+            {
+                return null;
+            }
+
+            return PrinterList.Find(printer => printer.PrinterId == printerId);
+        }
     }
 
     public class Printer
@@ -55,6 +79,15 @@
         public int MaxColumn { get; set; }
         public string PrinterFont { get; set; }
         public CodePage CodePage { get; set; }
+
+        /// <summary>
+        /// Returns the frame this printer uses for the given command, or null when the command is
+        /// not mapped, including when CommandMappings itself is not set.
+        /// </summary>
+        public string FindCommandFrame(string commandName)
+        {
+            return CommandMappings?.FindCommandFrame(commandName);
+        }
     }
 
     public class CommandMappingsType
@@ -63,11 +96,32 @@
         /// Starts empty, like PrinterList.
         /// </summary>
         public List<CommandMapping> CommandMappingList { get; set; } = new List<CommandMapping>();
+
+        /// <summary>
+        /// Returns the Frame of the mapping whose Name equals the given command name, or null when
+        /// there is none. The comparison is case-sensitive and the first match wins. A null or
+        /// empty name matches nothing.
+        /// </summary>
+        public string FindCommandFrame(string commandName)
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return null;
+            }
+
+            return CommandMappingList.Find(mapping => mapping.Name == commandName)?.Frame;
+        }
     }
 
     public class CommandMapping
     {
+        /// <summary>
+        /// Key for FindCommandFrame, which matches it exactly, including case.
+        /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// Handed out as configured: an empty frame stays empty, a missing one reads as not mapped.
+        /// </summary>
         public string Frame { get; set; }
     }
 
